On the inmuebles migration screen, the load button goes off at the first click and never comes back. Picking no file, answering No to the delete question or hitting a failed load all force the user to close the window and open it again.

An attempt that does not complete should leave the button usable, with the counts and the delete question matching what the table holds now. The next attempt should offer the file chosen last time, and show no leftover end time or progress bar. After a completed load the button stays off, as today.

The click handler sets btCargaInmu.Enabled to false before the file picker opens, and the comment beside it says plainly that nothing in the class turns it back on. The reason for switching it off is sound, because a second click must not start another load. The trouble is that the same switch also covers every attempt that never gets as far as loading anything, and those are the ones a user most wants to repeat.

Three ordinary endings fall into that trap. With no file chosen, the handler shows its message about the missing selection and ends. With a non-empty table and a No to the delete question, the flag MF_sigo has been cleared, so the load is skipped without a further message. With an exception during the load, the catch takes over and the handler finishes. In all three the window is still open but can do nothing more.

Setting Enabled back to true at the bottom of the handler is tempting, but it is not enough. The handler relies on state that was right when the window opened: tExistentes is tErrores plus tInmuebles, the delete question depends on TOTAL_Gral, and registros keeps whatever an earlier attempt gave it. A second attempt in the same window has to start from values as fresh as those of a newly opened one, otherwise the button returns with wrong decisions behind it.

So I treat the attempt as a unit. The click handler keeps the button handling, and the existing body becomes IntentarCarga, called inside a try with a finally. A new flag, MF_cargado, is false when the click starts and becomes true only after the last figure of the result has been converted and shown. If it is still false in the finally, PrepararReintento runs. One exit point is safer than enabling the button in each branch, and it also covers an exception that escapes the attempt. Such an exception still propagates as it does now.

I do not reuse MF_sigo for this. It answers whether the next stage may go ahead, and it is true when the load begins, so it stays true even when the load then throws. Completion is a different question and deserves its own flag. After a completed load the button stays off, which is the present behaviour and avoids loading the same file twice by accident.

PrepararReintento calls ContarRegistrosExixtentes, which already reads the totals, writes the labels and leaves the sum in TOTAL_Gral. That matters most when a delete has been accepted and the load fails halfway. Suppose 15 rows have been written by then: the recount gives 15, so the next attempt asks about 15 rows instead of treating the table as empty and loading on top of them.

The recount can itself fail, and today the method only shows the exception message. I make it return true when the counts are read and false otherwise, and the button comes back only on true. Without that, a failed recount could leave an old sum deciding whether to ask about deleting. The constructor can go on ignoring the result, so opening the form behaves as before. Both the main menu and the tests construct it with a connection and "I", and that signature does not change.

Take the figures in the handler's own comment, 40 valid rows plus 2 erroneous. Under the present lines the user picks a file, is asked about 42 rows and answers No; the button stays off and the only way on is to close the window. Under the new lines the recount gives 42 again, the button is enabled and takes the focus, and a second click reaches the same question about 42 rows.

registros needs its own care. It is assigned only when TOTAL_Gral is not zero, and the comment there notes that with an empty table the loader receives the previous value. That is harmless while a window allows one attempt, since the value is then zero. With retries it is not: after a first attempt with 42 rows that empties the table and then fails before writing anything, the second would find a total of 0 and still pass 42. Setting it to zero at the start of IntentarCarga gives 0, the same as a new window.

For a result with too few fields, say "120,7,3", reading columnas[3] throws. Today that lands in the catch and the button remains off. With the change MF_cargado is never reached, so the attempt counts as not completed, the rows are counted again and the user can retry. That is the cautious reading, because rows may well have been written before the bad result came back, and the delete question then reports them.

The file deserves to be remembered too. Someone who declines the delete to check something, or who has to close the workbook elsewhere before loading, will probably want the same file again. ElegirArchivo asks whether to use it and otherwise opens the picker with the same filter. On the first click folder is empty, so no extra question appears. I assign folder only when a file was really chosen, so cancelling the picker does not lose the earlier choice, and that attempt still ends with the existing message.

The question shows folder_XLS, while the method returns folder, because folder is the full picker result with its '|' separator and the code after it expects that form. Asking is better than silently reusing the file, since the reason for the failure may be that the wrong one was picked, and No leads straight to the picker.

Some leftovers on screen also need attention. pgsBarra is hidden as the last step of a good load, so a failure leaves it showing; PrepararReintento hides it. When a new load begins I also empty lBfin and set the bar back to its minimum, so an old end time does not sit next to a new start time. The loader may well set the bar itself, which should still be checked, but starting from the minimum does no harm. Emptying lBfin applies to a first load as well, until its end time is written.

Tests should pin down the button after each ending: enabled after a cancelled picker, after a No and after a load that throws, and disabled after a completed one. They should also check that a retry over a partly loaded table asks with the new count, that registros is 0 when the retry finds the table empty, and that a failed recount leaves the button off. The dialogs are modal, so these checks probably need a way to answer them or a manual pass through the screen.

@@ -4,7 +4,9 @@
  * InmueblesBL and keeps their sum in TOTAL_Gral. The load button uses that sum to decide whether
  * to offer a delete first. MF_sigo carries the go/no-go decision through the click handler: a file
  * must be chosen, then any delete must be accepted and verified. Only then does ClCargaInmu run,
- * and its comma-separated result fills the count labels.
+ * and its comma-separated result fills the count labels. MF_cargado records whether that load was
+ * completed. When it was not, the rows are counted again and the load button comes back, so the
+ * user can retry in the same window with the same file or with another one.
  */
 #region librerias
 using System;
@@ -55,6 +57,11 @@
         /// it false.
         /// </summary>
         private bool MF_sigo = false;
+        /// <summary>
+        /// True only once a load has finished and its result has been shown; while it is false the
+        /// click handler gives the load button back.
+        /// </summary>
+        private bool MF_cargado = false;
         #endregion
 
         public FrmTraInmueblesExel(SqlCeConnection Conexion, string menu)
@@ -72,17 +79,62 @@
 
         private void btCargaInmu_Click(object sender, EventArgs e)
         {
+            MF_cargado = false;
+            // Disabled before the file dialog so a second click cannot start another load;
+            // PrepararReintento turns it back on when this attempt does not complete one.
+            btCargaInmu.Enabled = false;
+            this.btSalir.Focus();
+            try
+            {
+                IntentarCarga();
+            }
+            finally
+            {
+                // In finally so that an exception leaving the attempt does not keep the button
+                // off.
+                if (!MF_cargado)
+                    PrepararReintento();
+            }
+        }// btCargaInmu_Click
+
+        /// <summary>
+        /// Returns the file to load in the form VerArchivo gives it, or an empty string when none
+        /// is chosen. After an attempt that was not completed it offers the same file first.
+        /// </summary>
+        private string ElegirArchivo()
+        {
+            // Empty until a file has been chosen in this window, so the first attempt goes
+            // straight to the picker.
+            if (folder != "")
+            {
+                DialogResult resp;
+                resp = MessageBox.Show("El intento anterior usó el archivo " + folder_XLS
+                    + ", ¿carga ese mismo archivo?", "Atención",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (resp == DialogResult.Yes)
+                    return folder;
+            }// if
+            return ClCom.VerArchivo("EXcel Files (.xls)|*.xls");
+        }// ElegirArchivo
+
+        /// <summary>
+        /// Runs one attempt: choose the file, offer the delete if the table has rows, and load.
+        /// Sets MF_cargado when the load is completed.
+        /// </summary>
+        private void IntentarCarga()
+        {
             // Uses the counts from the last ContarRegistrosExixtentes or delete recount, e.g. 40
             // valid plus 2 erroneous gives 42.
             tExistentes = tErrores + tInmuebles;
             MF_sigo = true;
-            // Disabled before the file dialog so a second click cannot start another load; nothing
-            // in this class turns it back on.
-            btCargaInmu.Enabled = false;
-            this.btSalir.Focus();
-            folder = ClCom.VerArchivo("EXcel Files (.xls)|*.xls");
-            if (folder != "")
-            {
+            // An earlier attempt may have left its own count here.
+            registros = 0;
+            string elegido = ElegirArchivo();
+            if (elegido != "")
+            {
+                // Assigned only when a file was chosen, so cancelling the picker keeps the
+                // previous one available for the next attempt.
+                folder = elegido;
                 char[] delimitador = { '|' };
                 string[] linea = null;
                 folder_XLS = folder;
@@ -100,8 +152,8 @@
             {
                 if (TOTAL_Gral != 0)
                 {
-                    // registros is only assigned here, so when the table was empty the loader
-                    // receives its previous value, zero on first use.
+                    // Row count from before the delete, passed to the loader; when the table was
+                    // empty the loader receives the zero set at the start of the attempt.
                     registros = TOTAL_Gral;
                     // Cleared so that answering No, or any failure in the delete, skips the load
                     // without a further message.
@@ -151,6 +203,9 @@
                     {
                         this.Cursor = Cursors.WaitCursor;
                         lBInicio.Text = DateTime.Now.ToString();
+                        // A failed attempt leaves its end time and a partly filled bar behind.
+                        lBfin.Text = "";
+                        pgsBarra.Value = pgsBarra.Minimum;
                         Application.DoEvents();
 
                         string linea = "";
@@ -181,6 +236,9 @@
                         lbGrabados.Text = tGrabados.ToString("#,0");
 
                         pgsBarra.Visible = false;
+                        // Last step on purpose: a result that cannot be read counts as a load that
+                        // was not completed.
+                        MF_cargado = true;
                     }
                     catch (Exception ex)
                     {
@@ -197,18 +255,36 @@
             }//if 1.00
             else
                 MessageBox.Show("No seleccionó la carpeta contenedora del Sistema Anterior", "Error en CARPETA", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }// btCargaInmu_Click
+        }// IntentarCarga
+
+        /// <summary>
+        /// Leaves the form ready for another attempt after one that did not complete the load.
+        /// </summary>
+        private void PrepararReintento()
+        {
+            // Still visible when the load stopped on an exception.
+            pgsBarra.Visible = false;
+            // The attempt may have deleted or loaded part of the rows, so the button only comes
+            // back with a fresh count; an old one could skip the delete question.
+            if (ContarRegistrosExixtentes())
+            {
+                btCargaInmu.Enabled = true;
+                btCargaInmu.Focus();
+            }// if
+        }// PrepararReintento
 
         /// <summary>
         /// Obtiene los totales de todas las tablas de inventario y las muestra
         /// </summary>
-        private void ContarRegistrosExixtentes()
+        /// <returns>True when the counts were read, false when an error was shown</returns>
+        private bool ContarRegistrosExixtentes()
         {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
 
-                // The original and saved counters start at zero because no load has run yet.
+                // The original and saved counters go to zero because no load has been completed
+                // in this window when this runs.
                 lbOriginal.Text = "0";
 
                 tInmuebles = MBL.ObtenerTotal(conex);
@@ -218,14 +294,15 @@
                 lbErrores.Text = tErrores.ToString("#,0");
 
                 lbGrabados.Text = "0";
-                // Kept for btCargaInmu_Click, which offers the delete only when this sum is
+                // Kept for IntentarCarga, which offers the delete only when this sum is
                 // nonzero.
                 TOTAL_Gral = tInmuebles + tErrores;
-
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
             finally
             {
